Work order time is counted straight from start to end, so an employee who takes an unpaid break gets the break counted as work unless the caller shifts the times or works out the hours itself. Let callers state a break in minutes, both when calculating hours and when adding an employee journal line. The hours must exclude it, and calls without a break must give today's results.

CalcTime knows only two times. It takes the span from _start to _end, rounds it to two decimals as _quantityReal, and the rounded-up _quantity starts from that same value. Nothing in the signature lets a caller say that part of the span was not worked. CreateWoLineInEmployeeJournal has the same gap, because it gets its hours from CalcTime. Its _quantity argument does not help enough: a non-zero value replaces only the rounded quantity, while quantityReal still covers the whole span including the break.

The break has to come off inside CalcTime, before any rounding. If a caller subtracts it from _quantity afterwards, the result can miss the roundup unit, and _quantityReal needs a separate correction. Moving _end earlier would give the right hours, but a journal line created that way would probably also carry a false end time. I therefore add a trailing optional _breakMinutes with default 0 to both methods, and the journal method passes it on. The clocking and mobile app code calls CalcTime with four arguments, and those calls still compile and mean what they mean now.

Take 07:00 to 15:20 with a 30 minute break and a roundup unit of 0.25. The present code can only give 8.33 exact hours, which round up to 8.50. With the break, the span of 8.333 hours becomes 7.833, so _quantityReal is 7.83 and _quantity rounds up to 8.00. For 07:00 to 08:20 without a break, the result stays 1.33 exact and 1.50 rounded up, because the subtraction is skipped and the same value is rounded.

A break longer than the span must not produce negative hours, so the result stops at 0: 07:00 to 07:20 with 30 minutes gives 0 for both values. An end before the start gives a negative span today, and I leave that alone even when a break is passed, since turning it into 0 would hide wrong times. A negative _breakMinutes is ignored, so it can never add hours. In the journal method an explicit _quantity still wins for the rounded quantity, and the break then lowers only quantityReal. I state this in the comment there, because a caller could otherwise expect the break to come off the given quantity too.

Tests should pin down the 15:20 example with and without the break, a break equal to the span, a break longer than it, and a reversed span with a break. For the journal method, one case with _quantity 0 and one with a non-zero _quantity are enough, both with _save false so that no database is needed for the save. The roundup unit comes from the settings, so the tests have to fix it at 0.25 and also cover 0, where both quantities must be equal.

@@ -243,13 +243,20 @@
     
         /// <summary>
         /// Hours between start and end: real is the exact time, quantity is rounded up to the
-        /// employee time unit of the work order settings (when one is set).
-        /// </summary>
-        public static void CalcTime(DateTime _start, DateTime _end, ref decimal _quantityReal, ref decimal _quantity)
-        {
+        /// employee time unit of the work order settings (when one is set). An unpaid break of
+        /// _breakMinutes is taken off before either of them is rounded.
+        /// </summary>
+        public static void CalcTime(DateTime _start, DateTime _end, ref decimal _quantityReal, ref decimal _quantity, int _breakMinutes = 0)
+        {
+            decimal hours = (decimal)(_end - _start).TotalHours;
+            // A break longer than the time between start and end gives 0 hours, never a negative
+            // number. A break of 0 or less is ignored, and an end before the start keeps its
+            // negative hours so that wrong times are not hidden.
+            if (_breakMinutes > 0 && hours > 0)
+                hours = Math.Max(0M, hours - _breakMinutes / 60M);
             // The exact duration in hours, rounded to two decimals. Example: 07:00 to 08:20 gives
-            // 1.33.
-            _quantityReal = Math.Round((decimal)(_end - _start).TotalHours, 2);
+            // 1.33, and with a break of 30 minutes 0.83.
+            _quantityReal = Math.Round(hours, 2);
             _quantity = _quantityReal;
             // With a roundup unit of 0.25, 1.33 / 0.25 = 5.32, the ceiling is 6, and the quantity
             // becomes 1.50. A unit of 0 or less leaves quantity equal to the exact hours.
@@ -260,14 +267,16 @@
 
         /// <summary>
         /// Adds a time line to the employee's journal (Work_task_lines_Temp). Quantity 0 takes the
-        /// hours from start and end. The line is saved when _save is set.
-        /// </summary>
-        public static Work_task_lines_Temp CreateWoLineInEmployeeJournal(Medarbejder _employee, int _wo_no, int _wo_id, MedarbejderLineTypes _line_type, MedarbejderInvoceLineTypes _invoice_type, DateTime _start, DateTime _end, decimal _quantity, int _kladde_id, int _time_entry_types_id, string _mobil_id, string _clocking_id, string _session_id, string _product_no, string _description, string _description_more, bool _save)
-        {
-            // quantityReal always comes from start and end. A non-zero _quantity replaces only the
-            // rounded quantity.
+        /// hours from start and end, less an unpaid break of _breakMinutes. The line is saved when
+        /// _save is set.
+        /// </summary>
+        public static Work_task_lines_Temp CreateWoLineInEmployeeJournal(Medarbejder _employee, int _wo_no, int _wo_id, MedarbejderLineTypes _line_type, MedarbejderInvoceLineTypes _invoice_type, DateTime _start, DateTime _end, decimal _quantity, int _kladde_id, int _time_entry_types_id, string _mobil_id, string _clocking_id, string _session_id, string _product_no, string _description, string _description_more, bool _save, int _breakMinutes = 0)
+        {
+            // quantityReal always comes from start and end, less the break. A non-zero _quantity
+            // replaces only the rounded quantity and is taken as given: the break is not
+            // subtracted from it.
             decimal quantityReal = 0, quantity = 0;
-            CalcTime(_start, _end, ref quantityReal, ref quantity);
+            CalcTime(_start, _end, ref quantityReal, ref quantity, _breakMinutes);
             if (_quantity != 0)
                 quantity = _quantity;
 
